Two statements for the same account currently have identical one-line labels, so a user choosing between them cannot tell which period each covers. Make a label available that also carries the header's start and end dates, coping with missing dates, and leave the existing label's text unchanged.

DisplayValue joins Entidad, Oficina, Num_Cuenta and Nombre_abreviado and nothing else. All four describe the account, not the statement, so two headers for one account produce the same text. The import view model keeps a collection of Reg11 with one selected, so a March and an April header for the same account can sit side by side there. With parts "A", "B", "C" and "D", both read "A-B-C D" today, although the header also has Fecha_inicial and Fecha_final to tell them apart.

I could append the dates to DisplayValue itself, but that property is probably bound in a view, and anything showing or comparing it would change without asking. A separate read-only property, DisplayValueConFechas, avoids that. It builds on DisplayValue, so the account part is composed in one place and the two labels cannot drift apart. The March header then gives "A-B-C D (01/03/2024 - 31/03/2024)" and the April one "A-B-C D (01/04/2024 - 30/04/2024)", while DisplayValue still gives "A-B-C D" for both.

Both dates are nullable. If neither is set, empty brackets would only be noise, so the new label falls back to DisplayValue alone. If just one is set, the other side stays blank: a start of 1 March 2024 with no end gives "A-B-C D (01/03/2024 - )", which shows honestly that the end is unknown. I format day first with the invariant culture, because the slash in a custom date pattern otherwise follows the machine's own date separator. That needs the System.Globalization import. Any time of day is dropped, since a statement period is read in days.

A test should pin both dates present, each one missing in turn, and both missing, plus DisplayValue staying free of dates in every case. The summary at the top mentions only one account label, so it has to mention the dated form too. A view that wants the dates still has to bind to the new property; until then nothing on screen changes.

@@ -1,12 +1,14 @@
 /*
  * Holds one account header row for the view, copied field by field from an N43FilesRegs11Dto. It
- * adds signed opening and closing balances, a one-line account label, and a collection of Reg22
- * line items. The constructor leaves that collection empty, so other code must fill ListN43Lins.
+ * adds signed opening and closing balances, a one-line account label with and without its dates,
+ * and a collection of Reg22 line items. The constructor leaves that collection empty, so other
+ * code must fill ListN43Lins.
  */
 using BelteFen;
 using Globales;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 namespace Aplicacion.ViewModel
 {
     public class Reg11
@@ -73,6 +75,23 @@
             get
             {
                 return Entidad + "-" + Oficina + "-" + Num_Cuenta + " " + Nombre_abreviado;
+            }
+        }
+
+        /// <summary>
+        /// DisplayValue followed by the dates of the header. For example, "A-B-C D" from 1 to 31
+        /// March 2024 gives "A-B-C D (01/03/2024 - 31/03/2024)". A null date is left blank, and
+        /// with both null the result is DisplayValue alone.
+        /// </summary>
+        public string DisplayValueConFechas
+        {
+            get
+            {
+                if (Fecha_inicial == null && Fecha_final == null)
+                    return DisplayValue;
+
+                return DisplayValue + " (" + Fecha_inicial?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    + " - " + Fecha_final?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")";
             } 
         }
 
